The in-race pickup and overtake feedback never cleans up after itself. After a pass, the PASS label flies up and then stays on screen at its raised position until the next pass on that side. After a prop pickup, the tinted card stays parked over the counter with the counter's scale and colour. Both should be transient: the label should hold briefly, fade out and hide, and the card should return to its resting place, size and colour. A quick second pass or pickup should restart the effect cleanly. Feedback requested before the view is ready or while it is inactive should be skipped rather than tweened from the origin or left stranded.

Today PassAni turns on the right or left pass-score label, snaps it to the position recorded in Start, and asks UIAnimation to move it 100 units up over 0.3 seconds. The method's own comment says the label stays active afterwards, and nothing in the class ever turns it off again. With a right label resting at y 400, a pass leaves "PASS" visible at y 500 for the rest of the race, or until the next right pass snaps it back and replays. GetProp has the same gap. For i of 1 it tints imgGetProp green and flies it from propPos and propScale to the green counter's parent position and localScale. Then it leaves it there, green, covering the counter.

The cause is simple. Both methods start a fire-and-forget tween and keep no notion of the effect finishing. The class already records resting positions and scale so every replay starts from a known state. What is missing is a return to that state once the effect is over, and the resting colour, which the tint overwrites, is not recorded at all.

I want a timed cleanup owned by the view. Start will also record the resting colours of both labels and of imgGetProp, and set a flag saying the resting values are valid. PassAni will run the same snap-and-tween as before through a shared helper, PlayPass. That helper then starts a coroutine that waits for the tween plus a short hold, fades the label's alpha to zero, hides it, and puts it back at its start position with its original colour. GetProp will pick the counter text and tint in its switch, run the same two UIAnimation calls as before, and start a coroutine. After the tween and a short hold, that coroutine snaps the card back to propPos, propScale and the recorded colour.

I considered doing the fade and the return with DOTween directly, since DG.Tweening is already imported. That would mean bypassing UIAnimation for half of each effect, and I would be guessing how UIAnimation manages its own tweens on the same RectTransform. Chained DOTween calls could fight with a UIAnimation tween still running on the same target. A coroutine on the view itself only touches the element after the UIAnimation tween has had its full duration. It needs nothing beyond MonoBehaviour and one new System.Collections import. The 0.3 value that appeared eight times becomes aniDuration, so the tween length and the wait before cleanup cannot drift apart.

Repeated calls are the main edge case. Each side's label and the card each keep their running Coroutine. PlayPass stops the previous one before replaying and resets the colour to the recorded resting colour, because an interrupted fade may have left the alpha half-way down. GetProp stops its previous return routine in the same way. Without this, a pass at t 0 followed by another at t 0.6 would have the first routine hide the label in the middle of the second animation. With it, the second pass gets its full tween, hold and fade.

Invalid prop indices keep their current meaning. Today any i other than 0, 1 or 2 only activates imgProp, and it still does. The switch's default case returns before stopping or starting anything, so an out-of-range call does not cancel a card that is already flying.

Calls made before Start are the next edge case. The comment on Start warns that the recorded vectors are zero until then, so an early PassAni tweens from the origin. With cleanup added, an early call is worse still: the recorded colours are also all zero, and the reset would turn the element fully transparent. So both methods now check the flag Start sets, restRecorded, and skip the animation until it is true. I am also fixing the Start comment, which would otherwise describe a behaviour that no longer happens.

Disabling the view is the third case. StartCoroutine on an inactive object fails and only logs an error, and a running coroutine dies when the object is disabled. So the animations also require isActiveAndEnabled. A new OnDisable stops all three pending routines and puts both labels and the card back to rest, so a view hidden mid-effect does not reopen with a stranded PASS label. OnDisable can also run before Start, so it returns early unless restRecorded is set. ViewMono probably does not define its own OnDisable, since Awake is the only hook it is known to override. That still has to be checked, because a same-named private method in the base would be shadowed.

One timing subtlety remains. If the view is disabled within the first 0.3 seconds, a UIAnimation tween may still be moving the label when OnDisable resets it. The label is hidden by then, and the next PassAni snaps it back to its start before tweening, so this does no visible harm.

The hold and fade times are new constants next to the string keys: passHoldTime 0.4, passFadeTime 0.2 and propHoldTime 0.2. They sit beside aniDuration so they are easy to tune. The fade uses Mathf.Lerp on the alpha of the recorded resting colour. Lerp clamps its parameter, so the last frame gives exactly zero even when Time.deltaTime overshoots. WaitForSeconds and Time.deltaTime follow game time. If the race is paused through timeScale, the feedback pauses with it rather than vanishing behind a pause screen.

With the new code, the right label at y 400 tweens to 500 over 0.3 seconds and holds until 0.7 seconds. It fades until about 0.9 seconds, then is hidden and returned to y 400 with its original colour. For GetProp(1), the card tints green, flies to the green counter's parent, and at 0.5 seconds returns to propPos, propScale and its original colour. GetProp(5) still only activates imgProp.

For the presenter and the scene setup, nothing changes in what they call. PassAni, GetProp and the public keys and fields keep their names and signatures. Scenes creates the pass labels inactive, which matches the hidden state the cleanup restores. The presenter's GetProp and the manager's UpdateInfo path are untouched. Callers will notice three things: labels disappear after about 0.9 seconds, the card returns home after 0.5 seconds, and calls made before Start or while the view is inactive show nothing.

The header comment and the comments on the recorded fields, PassAni and GetProp all describe the old lifetime, so each is updated to say what the element now does after its tween.

A play-mode test should pin down four things. First, after PassAni(true) and about a second of frames, the right label is inactive, back at its recorded position, and has its recorded colour. Second, a second PassAni at 0.6 seconds keeps the label visible until 0.6 plus 0.9 seconds. Third, after GetProp(2) the card returns to propPos and propScale with its original colour. Fourth, GetProp(7) only activates imgProp and does not interrupt a card already in flight, and disabling the view mid-effect leaves everything at rest.

@@ -1,14 +1,17 @@
 /*
  * Drives the in-race heads-up display. Awake copies the needed Text and Image components out of
  * TextDict and ImgDict into fields, then adds a GameInfoViewPresenter. Start records where the
- * pass-score labels and the prop icon sit, and their scale. PassAni and GetProp use those recorded
- * values as the starting point for short 0.3 second tweens run through the UIAnimation singleton.
+ * pass-score labels and the prop icon sit, with their scale and colour. PassAni and GetProp use
+ * those recorded values as the starting point for short 0.3 second tweens run through the
+ * UIAnimation singleton, and afterwards put each element back to rest: the pass labels fade out and
+ * hide, the prop icon returns to its resting place, size and colour.
  * The property setters write the timer background colour and the rounded top-speed readout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections;
 
 public class GameInfoView : ViewMono
 {
@@ -21,17 +24,34 @@
     public const string txtPassScoreRight = "txtPassScoreRight";
     public const string txtPassScoreLeft = "txtPassScoreLeft";
     public const string prop = "imgGetProp";
+
+    /// <summary>
+    /// Timing of the transient feedback, in seconds. aniDuration is the length of every tween; the
+    /// hold times are how long an element rests at its end point before it is cleared.
+    /// </summary>
+    private const float aniDuration = 0.3f;
+    private const float passHoldTime = 0.4f;
+    private const float passFadeTime = 0.2f;
+    private const float propHoldTime = 0.2f;
     #endregion
     #region Property
 
     /// <summary>
-    /// These hold each element's resting position and scale. Every replay of a tween starts from
-    /// them rather than from wherever the previous tween left the element.
+    /// These hold each element's resting position, scale and colour. Every replay of a tween starts
+    /// from them rather than from wherever the previous tween left the element, and the cleanup
+    /// after each tween puts the element back to them. The coroutines are the pending cleanups.
     /// </summary>
     private Vector3 txtPassScoreRightPos;
     private Vector3 txtPassScoreLeftPos;
     private Vector3 propPos;
     private Vector3 propScale;
+    private Color txtPassScoreRightColor;
+    private Color txtPassScoreLeftColor;
+    private Color propColor;
+    private bool restRecorded;
+    private Coroutine passRightRoutine;
+    private Coroutine passLeftRoutine;
+    private Coroutine propRoutine;
     [HideInInspector]
     public Image imgGetProp;
 
@@ -83,8 +103,8 @@
     }
 
     /// <summary>
-    /// Until Start has run, these vectors are zero. A PassAni or GetProp call made earlier would
-    /// tween from the origin.
+    /// Until Start has run, the resting values are unset and restRecorded is false. PassAni and
+    /// GetProp skip their animations until then instead of tweening from the origin.
     /// </summary>
     private void Start()
     {
@@ -92,6 +112,28 @@
         txtPassScoreLeftPos = TextDict[txtPassScoreLeft].transform.position;
         propPos = imgGetProp.rectTransform.position;
         propScale = imgGetProp.rectTransform.localScale;
+        txtPassScoreRightColor = TextDict[txtPassScoreRight].color;
+        txtPassScoreLeftColor = TextDict[txtPassScoreLeft].color;
+        propColor = imgGetProp.color;
+        restRecorded = true;
+    }
+
+    /// <summary>
+    /// Coroutines die with the view, so anything still on screen is put back to rest here rather
+    /// than left half-animated for the next time the view is shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!restRecorded)
+        {
+            return;
+        }
+        StopPending(ref passRightRoutine);
+        StopPending(ref passLeftRoutine);
+        StopPending(ref propRoutine);
+        ResetPass(TextDict[txtPassScoreRight], txtPassScoreRightPos, txtPassScoreRightColor);
+        ResetPass(TextDict[txtPassScoreLeft], txtPassScoreLeftPos, txtPassScoreLeftColor);
+        ResetProp();
     }
     #endregion
 
@@ -151,60 +193,126 @@
 
     /// <summary>
     /// Shows the right or left label, snaps it back to its recorded start, and tweens it 100 units
-    /// up over 0.3 s. For example, a start y of 400 animates to 500. The label stays active
-    /// afterwards.
+    /// up over aniDuration. For example, a start y of 400 animates to 500. The label then holds for
+    /// passHoldTime, fades out over passFadeTime, and is hidden and put back at its start with its
+    /// original colour. Calling again for the same side while a pass is running restarts it.
+    /// Nothing is shown before Start has recorded the resting values or while the view is inactive.
     /// </summary>
     public void PassAni(bool isRight)
     {
         if (isRight)
         {
-            TextDict[txtPassScoreRight].gameObject.SetActive(true);
-            TextDict[txtPassScoreRight].rectTransform.position = txtPassScoreRightPos;
-            UIAnimation.Instance.TransfromPosition(
-                TextDict[txtPassScoreRight].rectTransform,
-                txtPassScoreRightPos,
-                new Vector3(txtPassScoreRightPos.x, txtPassScoreRightPos.y + 100, txtPassScoreRightPos.z),
-                0.3f);
+            passRightRoutine = PlayPass(TextDict[txtPassScoreRight], txtPassScoreRightPos, txtPassScoreRightColor, passRightRoutine);
         }
         else
         {
-            TextDict[txtPassScoreLeft].gameObject.SetActive(true);
-            TextDict[txtPassScoreLeft].rectTransform.position = txtPassScoreLeftPos;
-            UIAnimation.Instance.TransfromPosition(
-                TextDict[txtPassScoreLeft].rectTransform,
-                txtPassScoreLeftPos,
-                new Vector3(txtPassScoreLeftPos.x, txtPassScoreLeftPos.y + 100, txtPassScoreLeftPos.z),
-                0.3f);
-        }
+            passLeftRoutine = PlayPass(TextDict[txtPassScoreLeft], txtPassScoreLeftPos, txtPassScoreLeftColor, passLeftRoutine);
+        }
+    }
+
+    private Coroutine PlayPass(Text label, Vector3 startPos, Color restColor, Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        if (!restRecorded || !isActiveAndEnabled)
+        {
+            return null;
+        }
+        label.color = restColor;
+        label.gameObject.SetActive(true);
+        label.rectTransform.position = startPos;
+        UIAnimation.Instance.TransfromPosition(
+            label.rectTransform,
+            startPos,
+            new Vector3(startPos.x, startPos.y + 100, startPos.z),
+            aniDuration);
+        return StartCoroutine(HidePass(label, startPos, restColor));
+    }
+
+    private IEnumerator HidePass(Text label, Vector3 startPos, Color restColor)
+    {
+        yield return new WaitForSeconds(aniDuration + passHoldTime);
+        float t = 0f;
+        while (t < passFadeTime)
+        {
+            t += Time.deltaTime;
+            Color c = restColor;
+            c.a = Mathf.Lerp(restColor.a, 0f, t / passFadeTime);
+            label.color = c;
+            yield return null;
+        }
+        ResetPass(label, startPos, restColor);
+    }
+
+    private void ResetPass(Text label, Vector3 startPos, Color restColor)
+    {
+        label.gameObject.SetActive(false);
+        label.rectTransform.position = startPos;
+        label.color = restColor;
     }
 
     /// <summary>
     /// i chooses the prop: 0 is yellow, 1 is green, 2 is blue. imgGetProp is tinted and flown from
-    /// propPos and propScale to the position and scale of the matching counter text's parent. Any
-    /// other i only activates imgProp.
+    /// propPos and propScale to the position and scale of the matching counter text's parent. It
+    /// rests there for propHoldTime and then returns to propPos, propScale and its original colour.
+    /// A new pickup restarts the flight. Any other i only activates imgProp and leaves a flight in
+    /// progress alone. Nothing flies before Start or while the view is inactive.
     /// </summary>
     public void GetProp(int i)
     {
         imgProp.gameObject.SetActive(true);
+        Text counter;
+        Color tint;
         switch (i)
         {
             case 0:
-                imgGetProp.color = Color.yellow;
-                UIAnimation.Instance.TransfromPosition(imgGetProp.rectTransform, propPos, txtYellow.transform.parent.position, 0.3f);
-                UIAnimation.Instance.TransfromScale(imgGetProp.rectTransform, propScale, txtYellow.transform.parent.localScale, 0.3f);
+                counter = txtYellow;
+                tint = Color.yellow;
                 break;
             case 1:
-                imgGetProp.color = Color.green;
-                UIAnimation.Instance.TransfromPosition(imgGetProp.rectTransform, propPos, txtGreen.transform.parent.position, 0.3f);
-                UIAnimation.Instance.TransfromScale(imgGetProp.rectTransform, propScale, txtGreen.transform.parent.localScale, 0.3f);
+                counter = txtGreen;
+                tint = Color.green;
                 break;
             case 2:
-                imgGetProp.color = Color.blue;
-                UIAnimation.Instance.TransfromPosition(imgGetProp.rectTransform, propPos, txtBlue.transform.parent.position, 0.3f);
-                UIAnimation.Instance.TransfromScale(imgGetProp.rectTransform, propScale, txtBlue.transform.parent.localScale, 0.3f);
+                counter = txtBlue;
+                tint = Color.blue;
                 break;
             default:
-                break;
+                return;
+        }
+        StopPending(ref propRoutine);
+        if (!restRecorded || !isActiveAndEnabled)
+        {
+            return;
+        }
+        imgGetProp.color = tint;
+        UIAnimation.Instance.TransfromPosition(imgGetProp.rectTransform, propPos, counter.transform.parent.position, aniDuration);
+        UIAnimation.Instance.TransfromScale(imgGetProp.rectTransform, propScale, counter.transform.parent.localScale, aniDuration);
+        propRoutine = StartCoroutine(ReturnProp());
+    }
+
+    private IEnumerator ReturnProp()
+    {
+        yield return new WaitForSeconds(aniDuration + propHoldTime);
+        ResetProp();
+        propRoutine = null;
+    }
+
+    private void ResetProp()
+    {
+        imgGetProp.rectTransform.position = propPos;
+        imgGetProp.rectTransform.localScale = propScale;
+        imgGetProp.color = propColor;
+    }
+
+    private void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
     #endregion
